The dialog helper in the form tests answers each dialog but tells the test nothing about what it answered. The save test is named for showing the file name, yet it never checks the message box text. If an expected dialog never appears, the test still passes and the helper's timer keeps ticking into later code. Cancelling the save or browse dialogs is not tested at all. Tests should be able to see how many dialogs opened and what each one said, so these cases get real checks. A leftover timer must not outlive its test.

AnswerDialogs currently builds a queue of answers and starts a Windows Forms timer. On each tick it looks for a visible open form other than the main form that it has not answered yet. When it finds one, it records it in the answered list, runs the next answer and disables the timer once the queue is empty. It returns void. Whatever the dialog displayed is lost once the answer closes it, and the test cannot tell whether every answer it supplied was actually used.

This hides two gaps. The first is in SaveSelectedWritesAPayloadPerCheckedRowAndShowsTheFileName. It passes two answers, one for the save dialog and one for the message box, but the second answer only clicks OK. Nothing checks that the message box appeared or what it said. Suppose the form wrote the payload and then showed no confirmation, or showed one without the file name. The test would still pass, and the second answer would wait on a timer that nothing stops. The test's name promises a check it does not make.

The second gap is that a timer whose dialog never shows stays enabled after the click returns. That holds whenever queue.Count stays above zero. Nothing in Dispose stops such a timer, so it would keep ticking whenever a later test pumps messages. It could even answer a dialog that belongs to some other test.

The missing-folder part of ScanFilesListsMatchingFilesAndSubfoldersOnlyWhenAsked handles this with a captured bool, errorShown, set inside the answer. That pattern works for one case, but copying a flag or a string into every answer closure repeats the same idea in each test. It also still cannot report a dialog whose answer never ran. A better design is for AnswerDialogs itself to return what it saw.

So AnswerDialogs will return a List<string>. That list gets one entry per dialog it answered, in the order they were answered. Each entry is read just before the answer runs, while the dialog and its controls still exist. The list is filled during ticks that happen while the click is blocked inside the modal loop. By the time the click returns, it therefore holds every dialog that click opened. A test can then assert the count, which proves each expected dialog opened, and inspect the text.

For the text I want something that works for both a message box and a full save dialog without knowing their layout. A new DialogText helper joins the dialog's caption with the Text of every descendant control that is not a Button, one per line, skipping empty strings. Buttons are left out so that "OK" does not show up as part of a message. A small Descendants helper walks the controls depth first in child order, matching the order Find already uses. I am not parsing a message box's layout because Find and ClickInDialog already treat dialogs as ordinary control trees, and a flat text dump is enough for a Contains check.

Each timer is also added to a new timers field. Dispose then disposes every one of them before it disposes the form, which stops any timer still waiting for a dialog. This costs nothing when every answer was used, because disposing a stopped timer does no harm. It also lets a test deliberately supply a spare answer without leaking anything.

That spare-answer idea matters for a new save-cancel test. The test types a name into the file combo box, the same way the save test finds it, and then clicks Cancel. The catch is that if the form wrongly showed a message box after a cancel, the click would block forever with no answer left. So the test passes a second answer that clicks OK, then asserts Assert.Single on the returned list. If no message box follows, the list holds only the save dialog, the spare answer is never used, and Dispose stops its timer. If one does follow, the list holds two entries and the test fails instead of hanging. The test also asserts that payload.xml does not exist, which shows the typed name was discarded.

A matching cancel case for browsing is cheap with the new return value. The test sets txtbxFolderToScan to the test folder and answers the folder dialog with Cancel. It then asserts that exactly one dialog was answered and that the text box still holds the folder. The existing browse test gains an Assert.Single, so it now also fails if the browse dialog never opens.

In the missing-folder case, errorShown becomes Assert.Single(shown). This is at least as strong as before: the old flag was set only if the answer ran, and now the count must be exactly one. The later cursor assertion and its comment stay as they are.

Here is the save test under both versions. Today, if the form writes the file and shows a message box reading just "Saved", the test passes. With the returned list, shown[1] would be the message box caption and "Saved" joined by a newline. Assert.Contains("payload.xml", shown[1]) then fails. If the message reads something like "Saved to …\payload.xml", the check passes. I check for "payload.xml" rather than the full saved path because the test name promises the file name, and the form may legitimately word the path differently.

Another example is a click that opens no dialog at all. Today AnswerDialogs with one answer leaves the timer ticking and the test learns nothing. Under the new lines the returned list is empty, Assert.Single fails with a count of zero, and Dispose stops the timer.

Existing call sites keep working. In C#, a call whose returned value is ignored is still legal. CopySelected, ImDb and subset tests never call AnswerDialogs, so they are unaffected. The answered list, the 200 ms interval and the rule that the timer starts before the click all stay the same. The comment above AnswerDialogs is extended to say what it returns, and a comment on the new field explains why the timers are kept.

@@ -27,6 +27,9 @@
         /// </summary>
         private readonly string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         private readonly ViewerForm form;
+        // Every timer that AnswerDialogs starts, so that Dispose can stop one still waiting for a
+        // dialog that never appeared.
+        private readonly List<System.Windows.Forms.Timer> timers = new List<System.Windows.Forms.Timer>();
 
         public ViewerFormTests()
         {
@@ -50,6 +53,12 @@
 
         public void Dispose()
         {
+            // A timer with answers left would otherwise keep ticking whenever a later test pumps
+            // messages.
+            foreach (System.Windows.Forms.Timer timer in timers)
+            {
+                timer.Dispose();
+            }
             form.Dispose();
             // The recursive delete also removes "sub", a saved payload and a catalogue written by
             // ScanImdb.
@@ -100,8 +109,25 @@
             ((Button)Find(dialog, control => control is Button && control.Text == button)).PerformClick();
         }
 
-        // Answers, in turn, each dialog that the next click opens.
-        private void AnswerDialogs(params Action<Form>[] answers)
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            // Depth first in child order, the same order that Find searches.
+            return parent.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+        }
+
+        private static string DialogText(Form dialog)
+        {
+            // The caption comes first and then the text of every control other than a button, one
+            // per line, so a message box gives its title and then its message without "OK".
+            return string.Join(Environment.NewLine, new[] { dialog.Text }
+                .Concat(Descendants(dialog).Where(control => !(control is Button)).Select(control => control.Text))
+                .Where(text => !string.IsNullOrEmpty(text)));
+        }
+
+        // Answers, in turn, each dialog that the next click opens, and returns the text of each
+        // dialog it answered, in the order they appeared, so a test can check what was shown and
+        // that every expected dialog opened.
+        private List<string> AnswerDialogs(params Action<Form>[] answers)
         {
             // Each answer is used once, for dialogs in the order they appear, for example a save
             // dialog and then the message box that follows it.
@@ -109,6 +135,8 @@
             // A dialog stays in Application.OpenForms while it closes, so this list keeps it from
             // receiving the next answer.
             List<Form> answered = new List<Form>();
+            // The list fills while the click is blocked, so it is complete once the click returns.
+            List<string> shown = new List<string>();
             // A Windows Forms timer ticks through the message loop, which keeps running inside a
             // modal dialog's own loop, so the handler runs while the click that opened the dialog
             // is still blocked.
@@ -119,14 +147,19 @@
                 if (dialog != null)
                 {
                     answered.Add(dialog);
+                    // The text is read before the answer closes the dialog.
+                    shown.Add(DialogText(dialog));
                     queue.Dequeue()(dialog);
                     // The timer stops once the last answer has been used, so with two answers it
                     // runs until the second dialog is handled.
                     timer.Enabled = queue.Count > 0;
                 }
             };
+            // Dispose stops the timer if a dialog it waits for never appears.
+            timers.Add(timer);
             // The timer starts before the click because the click blocks until its dialog closes.
             timer.Start();
+            return shown;
         }
 
         private void ScanImdb(params string[] titles)
@@ -165,7 +198,7 @@
         [Fact]
         public void BrowsePutsTheChosenFolderIntoFolder()
         {
-            AnswerDialogs(dialog =>
+            List<string> shown = AnswerDialogs(dialog =>
             {
                 TreeView tree = (TreeView)Find(dialog, control => control is TreeView);
                 // The node labelled "Personal" under the first root stands for the user's
@@ -174,7 +207,20 @@
                 ClickInDialog(dialog, "OK");
             });
             Click("btnBrowse");
+            // Exactly one dialog, the folder browser, was answered.
+            Assert.Single(shown);
             Assert.Equal(Environment.GetFolderPath(Environment.SpecialFolder.Personal), Get<TextBox>("txtbxFolderToScan").Text);
+        }
+
+        [Fact]
+        public void CancellingBrowseKeepsTheFolder()
+        {
+            Get<TextBox>("txtbxFolderToScan").Text = folder;
+            List<string> shown = AnswerDialogs(dialog => ClickInDialog(dialog, "Cancel"));
+            Click("btnBrowse");
+            Assert.Single(shown);
+            // Cancel chooses nothing, so the folder typed before browsing stays.
+            Assert.Equal(folder, Get<TextBox>("txtbxFolderToScan").Text);
         }
 
         [Fact]
@@ -195,14 +241,10 @@
             Assert.Equal("Aliens 1986 ", Row("sub/aliens.1986.avi").SubItems[1].Text);
 
             Get<TextBox>("txtbxFolderToScan").Text = Path.Combine(folder, "missing");
-            bool errorShown = false;
-            AnswerDialogs(messageBox =>
-            {
-                errorShown = true;
-                ClickInDialog(messageBox, "OK");
-            });
+            List<string> shown = AnswerDialogs(messageBox => ClickInDialog(messageBox, "OK"));
             Click("btnScanFolder");
-            Assert.True(errorShown);
+            // Exactly one dialog, the error box, was answered.
+            Assert.Single(shown);
             // After a missing folder, the form must show an error box and put the cursor back to
             // the default.
             Assert.Equal(Cursors.Default, form.Cursor);
@@ -241,7 +283,7 @@
             Click("btnSelectAll");
             Row("heat.1995.mkv").Checked = false;
             Get<CheckBox>("chkSubset").Checked = true;
-            AnswerDialogs(
+            List<string> shown = AnswerDialogs(
                 dialog =>
                 {
                     ((ComboBox)Find(dialog, control => control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)).Text = saved;
@@ -249,6 +291,10 @@
                 },
                 messageBox => ClickInDialog(messageBox, "OK"));
             Click("btnSaveAs");
+            // Both the save dialog and the message box after it appeared, and the message box
+            // names the file that was written.
+            Assert.Equal(2, shown.Count);
+            Assert.Contains("payload.xml", shown[1]);
 
             XElement[] payloads = XDocument.Load(saved).Root.Elements("payload").ToArray();
             // Heat is unchecked, so only two payloads are written. The phrases are sorted because
@@ -256,6 +302,28 @@
             Assert.Equal(new[] { "Alien 1979 ", "The Matrix 1999 720P " }, payloads.Select(payload => (string)payload.Element("phrase")).OrderBy(phrase => phrase));
             Assert.Equal(Path.Combine(folder, "Alien.1979.avi"), payloads.Single(payload => (string)payload.Element("phrase") == "Alien 1979 ").Element("value").Value);
             Assert.All(payloads, payload => Assert.Equal("true", (string)payload.Element("subsetmatching")));
+        }
+
+        [Fact]
+        public void CancellingSaveWritesNothingAndShowsNoMessage()
+        {
+            string saved = Path.Combine(folder, "payload.xml");
+            Scan(false);
+            Click("btnSelectAll");
+            // The second answer is there only in case a message box follows the cancel: it closes
+            // that box so the click returns, and the count below then fails instead of the test
+            // hanging. When no box appears, Dispose stops the waiting timer.
+            List<string> shown = AnswerDialogs(
+                dialog =>
+                {
+                    // A name is typed first, so a missing file shows that Cancel discarded it.
+                    ((ComboBox)Find(dialog, control => control is ComboBox && ((ComboBox)control).DropDownStyle == ComboBoxStyle.DropDown)).Text = saved;
+                    ClickInDialog(dialog, "Cancel");
+                },
+                messageBox => ClickInDialog(messageBox, "OK"));
+            Click("btnSaveAs");
+            Assert.Single(shown);
+            Assert.False(File.Exists(saved));
         }
 
         [Fact]
